A connected peer device keeps its current pairing status, but nothing tells interested code when that status moves. Anyone who wants to react to a pairing finishing or failing has to keep re-reading the value, and can miss a short-lived state between two reads.

Let code that holds a device ask to be told when its pairing status changes, and learn both the status it left and the one it reached. Reporting the same status again is not a change. Once a device has been disposed, later status updates should notify nobody. Existing ways of reading and updating the status must keep working.

The device model already has one place where its pairing status is written: the private setter of CurrentPairingStatus. It takes m_lock, compares the incoming value with m_pairingStatus and stores it only when the two differ. So the class knows exactly when a transition happens, and then throws that knowledge away. UpdatePairingStatus goes through that setter and returns nothing, so even its caller does not learn whether anything changed.

The consequence falls on whoever watches the device. The profile calls UpdatePairingStatus when a status arrives, and the tests read PairingStatus afterwards to see the result. Anything between those two ends, such as a view or a script step that should react when pairing ends, has to poll. Polling is wasteful, and it is also lossy: if the status moves twice between two reads, the middle value is never seen.

A plain .NET event fits this best. I call it PairingStatusChanged and give it an argument type carrying the previous and the current status. Passing both matters because a subscriber that reads the property inside its handler only gets the latest value, and cannot tell what the device came from. The sender is the device itself, so the arguments do not need to repeat it.

I considered a blocking wait on the same lock, where a caller asks for a status and sleeps until it arrives or a timeout expires. That suits a script but not a user interface, which must not block, and it needs the caller to name the status it expects. An event serves both, since a script can build its own wait on top of it. Returning a boolean from UpdatePairingStatus would only inform the code that already delivers the status, which is the one party that needs it least.

The setter is the right point to detect the change, because the comparison and the write already sit together under the lock. I need the old value as well, so it is copied into a local in the same locked section. Reading it beforehand outside the lock would let another thread write in between, and the reported previous status could then be one that this transition never replaced.

The notification itself must happen after the lock is released. A handler is foreign code: it may hand work to another thread and wait for it, and if that thread reads CurrentPairingStatus while m_lock is still held, both stop for good. The setter therefore leaves early when the value is unchanged, and otherwise stores it, drops the lock and only then raises the event.

Take a device that holds some status other than SUCCESS and receives SUCCESS. Under the present lines m_pairingStatus becomes SUCCESS and that is all that happens. Under the new lines the field becomes SUCCESS in the same way, and each subscriber is called once with the earlier status as PreviousStatus and SUCCESS as CurrentStatus. If SUCCESS is then delivered a second time, the present lines skip the assignment; the new lines return from the locked block and nobody is called.

There is one consequence at the start of a device's life. The field begins at the enum's zero value, so a first update carrying that very value is not a change and raises nothing. If the zero member also stands for a real outcome, a subscriber would not hear that first outcome. I keep the existing meaning of a change and do not invent a separate notion of "never reported", but the enum's zero member still has to be checked with this in mind.

Releasing the lock first has a price in ordering. If two threads update the status at nearly the same time, their writes are ordered by the lock but their notifications may overlap or arrive swapped. Status updates for one device probably come from a single message-handling path, so this should be rare. The event's documentation sends anyone who needs the latest value to CurrentPairingStatus, and says that handlers run on the updating thread, so a view has to marshal to its own.

PairingStatus currently returns m_pairingStatus directly, without the lock that its sibling property uses. Once subscribers start passing notifications to other threads and then consulting the device, having one locked read and one bare read of the same field becomes a trap. I route PairingStatus through CurrentPairingStatus. It returns the same field, and the only difference is that the read may wait briefly for a writer.

Disposal needs attention too. The profile hands Dispose to the user interface asynchronously, so an update can plausibly arrive around or after it. Dispose(bool) should therefore let go of the subscribers, which also stops a disposed device from keeping views alive. I do this ahead of the try block and not inside it, because the comment there says that if Closed throws, what follows is left as it was; subscribers should be released regardless. The finalizer path passes false and still touches nothing.

A notification already under way when Dispose runs can still complete, because the raising method works from a local copy of the delegate. That copy is what keeps the null check and the call consistent when a subscriber leaves at the same moment. Waiting in Dispose for running handlers would bring back the deadlock I am avoiding. What the class promises is that updates made after disposal reach nobody who subscribed before it.

If a handler throws, the exception travels out of UpdatePairingStatus to its caller, as with any ordinary event. Swallowing it would hide faults in subscriber code, and the status is already stored by then, so the device stays consistent. Nothing subscribes yet, so today's callers see no new exceptions, and UpdatePairingStatus keeps its signature. The event lives on the class and not on IBelmeRixConnectedPeerDevice; widening that interface would oblige every implementer to follow and can be decided separately.

Tests should use two statuses that really differ and drive one to the other, checking that a subscriber is called once with the right pair and the device as sender. They should repeat the second status and expect silence, and read both status properties from within the handler to see the new value. A read from another thread while the handler waits would pin down that the lock is free. Finally, an update after Dispose should change the status without calling the earlier subscriber.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Model of a connected peer device for the Generic Profile, with its scripting proxy
+    /// and a notification for changes of its pairing status
     /// </summary>
     public class BelmeRixConnectedPeerDevice : IBelmeRixConnectedPeerDevice, IDisposable
     {
@@ -40,6 +41,20 @@
 
         #endregion members
 
+        #region events
+
+        /// <summary>
+        /// Raised after the pairing status of the peer device has changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that updates the status, so a view has to marshal to its own
+        /// thread. When several threads update the status at once, notifications may overlap. Read
+        /// <see cref="CurrentPairingStatus"/> for the latest value.
+        /// </remarks>
+        public event EventHandler<BelmeRixPeerPairingStatusChangedEventArgs> PairingStatusChanged;
+
+        #endregion events
+
         #region properties
 
         /// <summary>
@@ -81,14 +96,24 @@
 
             private set
             {
+                BelmeRixPairingStatus previous;
+
                 lock (m_lock)
                 {
-                    // Repeating the same status leaves the field as it is.
-                    if (m_pairingStatus != value)
+                    // Repeating the same status leaves the field as it is and notifies nobody.
+                    if (m_pairingStatus == value)
                     {
-                        m_pairingStatus = value;
+                        return;
                     }
+
+                    // Taken under the same lock as the write, so it is the value being replaced.
+                    previous = m_pairingStatus;
+                    m_pairingStatus = value;
                 }
+
+                // Raised without the lock, so a handler may wait for another thread that reads the
+                // status.
+                this.RaisePairingStatusChanged(previous, value);
             }
         }
 
@@ -99,7 +124,8 @@
         {
             get
             {
-                return m_pairingStatus;
+                // Same locked read as CurrentPairingStatus, so both properties answer alike.
+                return this.CurrentPairingStatus;
             }
         }
 
@@ -125,8 +151,25 @@
         /// <param name="bondingStatus">bonding status</param>
         internal void UpdatePairingStatus(BelmeRixPairingStatus bondingStatus)
         {
-            // Goes through the property so the write happens under the lock.
+            // Goes through the property so the write happens under the lock and a change is
+            // announced to the subscribers.
             this.CurrentPairingStatus = bondingStatus;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the pairing status has changed
+        /// </summary>
+        /// <param name="previousStatus">status before the change</param>
+        /// <param name="currentStatus">status after the change</param>
+        private void RaisePairingStatusChanged(BelmeRixPairingStatus previousStatus, BelmeRixPairingStatus currentStatus)
+        {
+            // The local copy stays valid if the last subscriber leaves, or the device is disposed,
+            // between the check and the call.
+            EventHandler<BelmeRixPeerPairingStatusChangedEventArgs> handler = this.PairingStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new BelmeRixPeerPairingStatusChangedEventArgs(previousStatus, currentStatus));
+            }
         }
 
         /// <summary>
@@ -200,6 +243,10 @@
             // may already be finalized.
             if (true == wasUser)
             {
+                // Subscribers are released first, so this happens even if the cleanup below fails.
+                // A notification that is already running may still complete.
+                this.PairingStatusChanged = null;
+
                 try
                 {
                     // The display is told it is closed before the reference is dropped. If Closed
@@ -244,4 +291,47 @@
 
         #endregion methods
     }
+
+    /// <summary>
+    /// Describes one change of the pairing status of a connected peer device
+    /// </summary>
+    public class BelmeRixPeerPairingStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Pairing status before the change
+        /// </summary>
+        private readonly BelmeRixPairingStatus m_previousStatus;
+
+        /// <summary>
+        /// Pairing status after the change
+        /// </summary>
+        private readonly BelmeRixPairingStatus m_currentStatus;
+
+        /// <summary>
+        /// Initializes a new instance of the BelmeRixPeerPairingStatusChangedEventArgs class.
+        /// </summary>
+        /// <param name="previousStatus">status before the change</param>
+        /// <param name="currentStatus">status after the change</param>
+        public BelmeRixPeerPairingStatusChangedEventArgs(BelmeRixPairingStatus previousStatus, BelmeRixPairingStatus currentStatus)
+        {
+            m_previousStatus = previousStatus;
+            m_currentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// Get the pairing status before the change
+        /// </summary>
+        public BelmeRixPairingStatus PreviousStatus
+        {
+            get { return m_previousStatus; }
+        }
+
+        /// <summary>
+        /// Get the pairing status after the change
+        /// </summary>
+        public BelmeRixPairingStatus CurrentStatus
+        {
+            get { return m_currentStatus; }
+        }
+    }
 }
